The report is written by overwriting one file in the Report folder. If that file is still open from an earlier run, for example in a spreadsheet program, saving throws an IOException. Nothing catches it here, so the results of a test run that can last many hours are lost.

When the report cannot be written, the operator should be told which file is blocked and why. They should then be able to close it and try again, save a copy under a new name in the same folder, or give up on this save. After saving a copy, they should be told where it went.

Today `SaveExcel` makes sure the Report folder exists, opens `fileName` with `FileMode.Create` and `FileAccess.Write`, calls `workbook.Write(fs)` and closes the stream. Several things can go wrong. A file held open by another program is refused by the share mode, and `FileStream` throws an IOException. That exception reaches whatever called `SaveExcel`, most probably the end of a test sequence, and the run's results are never written. A second flaw sits in the same lines: if `workbook.Write` throws, `fs.Close()` is skipped and the handle stays open.

Opening with `FileMode.Create` on a locked file fails before anything is truncated. A retry therefore loses nothing, and the old report on disk stays intact while the operator decides what to do. That is why a prompt-and-retry loop is safe here.

I want three outcomes, and a Yes/No/Cancel box maps onto them cleanly. Yes means the operator closed the file and we try the same name again. No means save a copy under a new name next to the report. Cancel means do not save this time, which keeps the current "no report" outcome but without an unhandled exception.

A copy is better than asking for a path with a save dialog. The comment on `SaveExcel` says the file always lies in the Report folder, and keeping copies there keeps that true. The comment needs a small update to say the copy lies there too. I also considered looping on retry only, but that strands the operator if the other program cannot be closed, for example a locked network share.

The copy name comes from a small static helper. It takes the report name without extension, appends the current time as `_yyyyMMdd_HHmmss`, and keeps the extension. If that name is taken as well, it appends `_2`, `_3` and so on until `File.Exists` is false.

Take an example. The report is probably something like `Report\EN50530.xlsx`, since the rule names the report file, and it is open elsewhere. Today saving at 14:05:09 on 3 March 2025 throws, and nothing is written. With the new lines the operator sees the path and the system message. Pressing No writes `Report\EN50530_20250303_140509.xlsx` and then shows "The report was saved as:" with that path. If the operator closes the file and presses Yes instead, `Report\EN50530.xlsx` is overwritten as before and no extra message appears. When nothing is locked, the first attempt succeeds and the behaviour is unchanged.

After a copy is saved, `fileName` is set to the copy's name. This is a change a caller could notice: any later save in the same session goes to the copy rather than back to the locked original. Anything that opens or reports `fileName` afterwards will probably point at the file that actually holds the data. I think that is right, because the copy is the complete report, and writing to it keeps later saves from prompting again.

There is one reentrancy risk. `SaveExcel` is probably reached while `genReportTimer` is enabled. A WinForms timer keeps ticking while a modal message box pumps messages, so a pending tick could drive the test on, or even save again, behind the dialog. I therefore remember `genReportTimer.Enabled`, disable the timer for the duration of the save, and restore the remembered value in a `finally`. If the save happens after the run has already disabled the timer, the remembered value is false and it stays off. If the tick disables it after we return, that still wins. `pollingTimer` reads voltage and current and sends a flagged irradiance step, but it does not drive the test, so I leave it running.

Edge cases. I catch IOException only. That covers sharing violations and disk-full errors, but not `UnauthorizedAccessException` for a read-only file, which still propagates as it does today. If the copy also fails, for instance because the disk is full, the loop asks again, and Cancel always ends it. The stream now sits in a `using` block, so a failure inside `workbook.Write` no longer leaves the handle open. The new strings use `rule` as the box title, which matches the window's title suffix.

A test should pin down a few things. Holding the report open with an exclusive `FileStream` and choosing No should leave the original bytes unchanged. It should create exactly one time-stamped copy and update `fileName`. Two copies in the same second should get the `_2` suffix. Choosing Cancel should return without throwing. `genReportTimer.Enabled` should have the same value after `SaveExcel` as before it.

@@ -115,11 +115,60 @@
 
         private void SaveExcel()
         {
-            // fileName always lies in the Report folder.
+            // fileName always lies in the Report folder, and so does a copy saved when the report
+            // itself is locked.
             Directory.CreateDirectory(Application.StartupPath + @"\Report");
-            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            workbook.Write(fs);
-            fs.Close();
+
+            // The run must not go on behind the message box.
+            bool wasRunning = genReportTimer.Enabled;
+            genReportTimer.Enabled = false;
+            try
+            {
+                bool isCopy = false;
+                while (true)
+                {
+                    try
+                    {
+                        using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                            workbook.Write(fs);
+                        if (isCopy)
+                            MessageBox.Show(this, "The report was saved as:\n" + fileName, rule,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Usually the report is still open in another program from an earlier run.
+                        DialogResult answer = MessageBox.Show(this,
+                            "The report cannot be written:\n" + fileName + "\n\n" + ex.Message +
+                            "\n\nYes: close the file elsewhere and try again.\nNo: save a copy under a new name.\nCancel: do not save the report.",
+                            rule, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.Cancel) return;
+                        if (answer == DialogResult.No)
+                        {
+                            fileName = ReportCopyName(fileName);
+                            isCopy = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                genReportTimer.Enabled = wasRunning;
+            }
+        }
+
+        // A free name next to the report: the report name with the current time added, and a
+        // counter when that name is taken as well.
+        private static string ReportCopyName(string name)
+        {
+            string folder = Path.GetDirectoryName(name);
+            string stem = Path.GetFileNameWithoutExtension(name) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string ext = Path.GetExtension(name);
+            string copy = Path.Combine(folder, stem + ext);
+            for (int n = 2; File.Exists(copy); n++)
+                copy = Path.Combine(folder, stem + "_" + n + ext);
+            return copy;
         }
 
         private void TriggerChartUpdate()
@@ -174,6 +223,8 @@
         private DynamicMPPT ssMPPT;
         private List<string> FunctionNames = new List<string>();
 
+        // The report file; it becomes the name of a time-stamped copy in the same folder when
+        // the report is locked on saving and the operator chooses to save a copy.
         private string fileName = string.Empty;
         private IWorkbook workbook;
         private ISheet cSi_StaticSheet, cSi_DynamicSheet, cSi_SSSheet;
